Bench's auto-clean and recovery logic is harder to follow than it needs to be. Update nests its rest-timer inside two levels of if/else. The physics toggle exists as two mirror-image methods. The "stop auto-clean and clear the wait" reset is written out by hand. The kinematic flag is set through a redundant conditional.

I'd like the class tidied so that each of these ideas lives in exactly one place and Update reads at a glance. It matters because the other impact items follow the same lifecycle and will be brought in line with whatever shape this one settles on.

Behaviour must not change at all: the same thresholds, timing, order of activation and public members.

Today the auto-clean path in Update checks `_isOpenAutoClean`, reads the speed through `UtilsTools.GetSpeed(CurRigidbody)` and then branches. If the speed is below `AUTO_CLEAN_CHECK_SPEED` it adds `Time.deltaTime` to `_waitToCleanTime`. Once that total exceeds `AUTO_CLEAN_DELAY`, it calls ClosePhysics and deactivates the GameObject. Otherwise the else branch zeroes the wait. Three concerns share one method body three levels deep: whether auto-clean is on, how rest time is measured, and what cleaning does.

The physics switch is split the same way. ClosePhysics sets `useGravity` and `Collider.enabled` to false. OpenPhysics sets the same two properties to true. The only difference between them is the literal. Meanwhile the reset of the auto-clean state, `_isOpenAutoClean = false` plus `_waitToCleanTime = 0f`, is spelled out in RecoverItem, and half of it again in Awake. RecoverItem also writes `CurRigidbody.isKinematic = IslockGround ? true : false`, which is simply `IslockGround`.

My plan is to introduce four small private helpers and have the existing methods call them.

StopAutoClean turns auto-clean off and clears the wait. I put it beside OpenAutoClean so the on and off switches sit together in the Recover region.

HasRestedLongEnough takes the speed and the frame time. It accumulates or resets the wait and returns whether the delay has been passed.

CleanItem turns physics off and deactivates the object.

SetPhysicsEnabled takes one bool and drives both the collider and gravity.

With these in place, Update becomes an early return when auto-clean is off, followed by a single `if` that calls CleanItem.

I keep the rest test in its original positive form, `speed < AUTO_CLEAN_CHECK_SPEED`, instead of inverting it to `speed >= AUTO_CLEAN_CHECK_SPEED` for an early reset. The two forms are not equivalent for every float. If GetSpeed ever yielded NaN, the current code would fall into the else branch and reset the timer. An inverted `>=` test would be false for NaN too, so the timer would accumulate instead. Keeping `<` as the guarding comparison, with the reset as the fall-through, preserves exactly the current split. Likewise the delay comparison stays strictly `>` against the int constant.

Two examples show that the timing stays the same. First, take a bench with `_waitToCleanTime` at 3.95, a frame of 0.1 s and a speed of 0.05. Today 0.05 < 0.1, the wait becomes 4.05, and 4.05 > 4, so ClosePhysics runs and the object is deactivated. Under the new lines HasRestedLongEnough takes the same branch, reaches the same 4.05 and returns true, and CleanItem does the same two things. Second, take a speed of exactly 0.1 with the wait at 3.9. Today the `<` test fails and the wait drops to 0. In the new code the `<` test also fails and the fall-through sets the wait to 0 and returns false. The comment about a bench that rocks once after 3.9 s and then needs a full 4 s still holds, so I move it onto the helper where the logic now lives.

The physics order changes in one harmless way. ClosePhysics currently disables gravity before the collider, while the shared setter always writes the collider first and gravity second. Both writes happen within the same frame with no physics step between them, so nothing observable changes. Across the method boundaries the ordering that matters is kept. CleanItem turns physics off before `SetActive(false)`, and RecoverItem still calls `gameObject.SetActive(true)` before switching physics back on. That keeps the existing comment's promise that a bench hidden by auto-clean comes back with physics enabled. I only reword that comment, because it names OpenPhysics, which is going away.

Awake switches to StopAutoClean, so it now also zeroes `_waitToCleanTime`. For a freshly created component that private, unserialized float is already 0, so this only makes the intent explicit. The comment in Update that says a deactivated object gets no Update calls, so cleaning happens once per recovery, stays next to the CleanItem call it describes.

I deliberately do not reset the wait inside CleanItem. Today, after cleaning, `_isOpenAutoClean` stays true and the wait stays above the delay. If something reactivated the object without going through RecoverItem, the current code would clean it again on the next resting frame. A refactor should not quietly change that, so CleanItem does exactly what the old two lines did.

I also considered merging CleanItem and the recovery steps into a single "set present" method with a bool. That would force an internal branch to keep the opposite orderings: physics off before deactivation, and activation before physics on. The branch would be harder to read than two direct calls. A shared setter for the two physics properties is where the real duplication lies.

Nothing public moves. RecordOriginalInfo, RecoverItem, OpenAutoClean, Crash, BeHit and InitSetCom keep their signatures, and so do the serialized fields, including the oddly spelled `OtignalRatation`. Elsewhere in the program Bench is listed by `typeof(Bench)` among the impact item kinds, and tests fetch it through `FindObjectOfType<Bench>()` as a BaseImpactItem, so only the overridden members matter to them. InitSetCom still records the pose and then calls RecoverItem, which now runs through StopAutoClean and the shared setter but leaves the same end state: kinematic while ground-locked, active, collider on and gravity on.

A test for this should pin down four things. First, a bench with auto-clean open and a speed just below 0.1 is deactivated only once the accumulated time strictly exceeds 4. Second, a speed of exactly 0.1 resets the wait to zero. Third, after cleaning, both the collider and gravity are off. Fourth, RecoverItem brings the bench back active with the collider and gravity on, and with `isKinematic` equal to the recorded ground-lock flag. Running these checks against the current class and the tidied one should give identical results.

@@ -33,7 +33,7 @@
 
     private void Awake()
     {
-        _isOpenAutoClean = false;
+        StopAutoClean();
     }
 
 
@@ -56,15 +56,14 @@
         transform.position = OriginalPosition;
         transform.rotation = OtignalRatation;
         IslockGround = OriginalIsUnlockGround;
-        _isOpenAutoClean = false;
-        _waitToCleanTime = 0f;
+        StopAutoClean();
         // Kinematic only while ground-locked, so physics moves the bench only after the lock is
         // cleared.
-        CurRigidbody.isKinematic = IslockGround ? true : false;
-        // Reactivation comes before OpenPhysics so that a bench hidden by auto-clean returns with
-        // physics enabled.
+        CurRigidbody.isKinematic = IslockGround;
+        // Reactivation comes before physics is switched back on so that a bench hidden by
+        // auto-clean returns with physics enabled.
         gameObject.SetActive(true);
-        OpenPhysics();
+        SetPhysicsEnabled(true);
     }
 
     /// <summary>
@@ -73,6 +72,15 @@
     public override void OpenAutoClean()
     {
         _isOpenAutoClean = true;
+    }
+
+    /// <summary>
+    /// 关闭自动清理并清空等待时间
+    /// </summary>
+    private void StopAutoClean()
+    {
+        _isOpenAutoClean = false;
+        _waitToCleanTime = 0f;
     }
     #endregion
 
@@ -102,42 +110,51 @@
     private void Update()
     {
         // 需要自动清理
-        if (_isOpenAutoClean)
+        if (!_isOpenAutoClean)
         {
-            float speed = UtilsTools.GetSpeed(CurRigidbody);
+            return;
+        }
 
-            // Movement at or above the threshold restarts the wait. For example, a bench that
-            // rocks once after 3.9 s still needs another full 4 s at rest.
-            if (speed < AUTO_CLEAN_CHECK_SPEED)
-            {
-                _waitToCleanTime += Time.deltaTime;
-                if (_waitToCleanTime > AUTO_CLEAN_DELAY)
-                {
-                    ClosePhysics();
-                    // A deactivated object gets no Update calls, so cleaning happens only once per
-                    // recovery.
-                    gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _waitToCleanTime = 0f;
-            }
+        if (HasRestedLongEnough(UtilsTools.GetSpeed(CurRigidbody), Time.deltaTime))
+        {
+            // A deactivated object gets no Update calls, so cleaning happens only once per
+            // recovery.
+            CleanItem();
         }
     }
     #endregion
 
     #region PrivateMethod 私有方法
-    private void ClosePhysics()
+    /// <summary>
+    /// Accumulates rest time and reports whether the bench has rested longer than the delay.
+    /// Movement at or above the threshold restarts the wait. For example, a bench that rocks once
+    /// after 3.9 s still needs another full 4 s at rest.
+    /// </summary>
+    private bool HasRestedLongEnough(float speed, float deltaTime)
     {
-        CurRigidbody.useGravity = false;
-        Collider.enabled = false;
+        if (speed < AUTO_CLEAN_CHECK_SPEED)
+        {
+            _waitToCleanTime += deltaTime;
+            return _waitToCleanTime > AUTO_CLEAN_DELAY;
+        }
+
+        _waitToCleanTime = 0f;
+        return false;
     }
 
-    private void OpenPhysics()
+    /// <summary>
+    /// 关闭物理并隐藏
+    /// </summary>
+    private void CleanItem()
     {
-        Collider.enabled = true;
-        CurRigidbody.useGravity = true;
+        SetPhysicsEnabled(false);
+        gameObject.SetActive(false);
+    }
+
+    private void SetPhysicsEnabled(bool isEnabled)
+    {
+        Collider.enabled = isEnabled;
+        CurRigidbody.useGravity = isEnabled;
     }
 
     /// <summary>
